Searching the library for a word only finds it when plain spaces surround it and every accent is typed exactly. A folder called "Hard-Rock Mix" does not match "rock", "(Live)" does not match "live", and "beyonce" never finds the accented spelling of the name. Names and titles in a music collection are full of brackets, hyphens, underscores and accented letters, so people miss tracks they own. Token matching should treat punctuation as a word break and ignore accents in all four matching helpers. Whole-word matching must still reject "rocky" for "rock", and anything ordinary that matches today must keep matching.

The whole-word helpers, StringWordMatchesAnyTokens and StringWordMatchesAllTokens, lowercase both sides and then try four shapes: the haystack equals the needle, contains it with a space on each side, starts with it followed by a space, or ends with it preceded by a space. The space is therefore the only word break they know. Any other character touching a word hides it.

Take the needle "rock" and the name "Hard-Rock Mix". Lowercased, the name is "hard-rock mix". It does not equal "rock", it does not contain " rock ", it does not start with "rock " and it does not end with " rock", so the result is false. A person would call "rock" a word in that name, and the hyphen is the only reason the code disagrees.

The second gap is accents, and it affects the substring helpers as well. Lowercasing leaves an accented letter accented, so "beyonce" is not a substring of the name spelled with an acute accent on the last letter. StringContainsAnyTokens and StringContainsAllTokens return false there just as the whole-word pair does. On a phone keyboard most people type the plain letter, so this is a common way to miss a track.

These helpers sit behind folder and mix searches and the colouring of highlighted rows. Both search tokens and highlight tokens go through the whole-word pair, applied to names, titles and artists. Fixing the rule inside the helpers keeps the filter and the highlight in step, which would be hard to guarantee if each view cleaned its own text first.

One tempting shortcut is to replace punctuation in the haystack with spaces and keep the four comparisons. That breaks needles that work now: in "Artist - Title" a lone "-" token matches today because it stands between spaces, and wiping punctuation from the name would lose it. Wiping it from the needle too would turn that token into something empty. I prefer to leave the punctuation in the text and look at the neighbours of each occurrence.

So ContainsWord finds an ordinal occurrence of the folded needle and accepts it when the character before and the character after are each either missing or not part of a word. A space is not part of a word, and neither is the edge of the text, so the four shapes accepted now are special cases of the new rule. The "-" in "hip-hop" still does not count as a word, since a letter stands on each side.

An occurrence that fails the neighbour test must not end the search. In "rocky rock" the needle "rock" first turns up at position 0, where the following "y" rejects it, and again at position 6, where it ends the text. The present lines accept that name through the ending test, so the new loop has to move on to later occurrences. It restarts one character after the previous hit, which is safe because an empty needle never reaches it.

For word characters I use letters and digits plus nonspacing and spacing combining marks. The marks matter for scripts such as Devanagari, where a vowel sign is not a letter by category; without them a bare consonant would count as a whole word in front of its own vowel sign. Reading the category needs CharUnicodeInfo, hence the System.Globalization import.

For accents, FoldForSearch lowercases the text, decomposes one character at a time and drops the marks from U+0300 to U+036F. I restrict decomposition to the ranges that hold accented Latin, Greek and Cyrillic letters. Stripping every nonspacing mark would be shorter, but it would merge voiced and unvoiced kana and erase Indic vowel signs, which changes words and not just their spelling. Folding each character alone also avoids a trap: String.Normalize throws on malformed text, and a title with a stray surrogate should not start raising exceptions in a search. Such characters lie outside the ranges and are copied as they are.

Some letters have no decomposition to a plain letter, such as the o with a stroke, the l with a stroke, the sharp s and the ae and oe ligatures. Artists do use them, so a small switch maps them to what people type. The dotted capital I is in the same switch because lowercasing may leave it alone and decomposing it would then give an uppercase "I". I write the characters as escapes so the code does not depend on the encoding of the source file.

Because both sides go through the same character-by-character folding, a needle found in the lowercased text is still found in the folded text. With the name "Beyoncé (Live)", the folded haystack is "beyonce (live)". The needle "beyonce" sits at position 0 and is followed by a space, so it now matches where it returned false before. The needle "live" sits between the two brackets and matches as well. An accented needle folds to the same text and keeps matching.

The broader rule has costs I accept. "t" now matches "Don't Stop", because an apostrophe is a break, and "c" matches "C# Minor". Treating the apostrophe as part of a word would instead keep "rock" from finding "Rock'n'Roll", which seems worse for a music search. Folding also makes letters that some languages keep distinct equal for matching. A needle containing a space still needs that space in the text, so "hard rock" does not find "Hard-Rock".

The emptiness check moves after the folding. A needle made only of combining accents folds to nothing, and an empty needle would be found at the start of any text, so it has to be skipped like an empty string is now. The null haystack check stays ahead of everything and still gives false. With StringContainsAnyTokens, "rock" goes on matching "Rocky", because only the folding changes there and not the substring rule.

Tests should pin down both directions. "rock" should match "Hard-Rock Mix", "(rock)", "hard_rock_mix" and "rocky rock", but not "rocky" or "shamrock". The plain and accented spellings of one name should find each other in all four helpers, including a name stored as a base letter followed by a separate combining accent. A lone "-" should match "Artist - Title" and not "hip-hop". An empty needle array should still give false from the any variants and true from the all variants, and a title holding an unpaired surrogate should return an answer and not throw.

@@ -1,11 +1,12 @@
 /*
  * String helpers: an uppercase-hex MD5 digest, a digit check, escaping of path-unsafe characters
- * into braced placeholder tokens and back, numeric version comparison, case-insensitive token
- * matching, and localization lookup. The escape and unescape methods share one lazily built table
- * of character and placeholder pairs.
+ * into braced placeholder tokens and back, numeric version comparison, token matching that ignores
+ * case and accents, and localization lookup. The escape and unescape methods share one lazily built
+ * table of character and placeholder pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using ManagedBass;
@@ -163,24 +164,23 @@
 		}
 
 		/// <summary>
-		/// A needle matches only as whole space-separated words, ignoring case: "rock" matches
-		/// "hard rock" or "rock" but not "rocky". Empty needles are skipped.
+		/// A needle matches only as whole words, ignoring case and accents. Spaces and punctuation
+		/// both separate words: "rock" matches "hard rock", "Hard-Rock" or "(rock)" but not "rocky".
+		/// Empty needles are skipped.
 		/// </summary>
 		public static bool StringWordMatchesAnyTokens(this string haystack, string[] needles)
 		{
 			if (haystack == null)
 				return false;
 
-			haystack = haystack.ToLowerInvariant();
+			haystack = FoldForSearch(haystack);
 			foreach (var n in needles)
 			{
-				if (n.Length <= 0)
-					continue;
-
-				if (haystack.Equals(n.ToLowerInvariant()) ||
-					haystack.Contains(" " + n.ToLowerInvariant() + " ") ||
-					haystack.StartsWith(n.ToLowerInvariant() + " ") ||
-					haystack.EndsWith(" " + n.ToLowerInvariant()))
+				var token = FoldForSearch(n);
+				if (token.Length <= 0)
+					continue;
+
+				if (ContainsWord(haystack, token))
 				{
 					return true;
 				}
@@ -198,16 +198,14 @@
 			if (haystack == null)
 				return false;
 
-			haystack = haystack.ToLowerInvariant();
+			haystack = FoldForSearch(haystack);
 			foreach (var n in needles)
 			{
-				if (n.Length <= 0)
-					continue;
-
-				if (!haystack.Equals(n.ToLowerInvariant()) &&
-					!haystack.Contains(" " + n.ToLowerInvariant() + " ") &&
-					!haystack.StartsWith(n.ToLowerInvariant() + " ") &&
-					!haystack.EndsWith(" " + n.ToLowerInvariant()))
+				var token = FoldForSearch(n);
+				if (token.Length <= 0)
+					continue;
+
+				if (!ContainsWord(haystack, token))
 				{
 					return false;
 				}
@@ -216,20 +214,21 @@
 			return true;
 		}
 		/// <summary>
-		/// Uses plain substring matching, so "rock" also matches "rocky".
+		/// Uses plain substring matching, ignoring case and accents, so "rock" also matches "rocky".
 		/// </summary>
 		public static bool StringContainsAnyTokens(string haystack, string[] needles)
 		{
 			if (haystack == null)
 				return false;
 
-			haystack = haystack.ToLowerInvariant();
+			haystack = FoldForSearch(haystack);
 			foreach (var n in needles)
 			{
-				if (n.Length <= 0)
-					continue;
-
-				if (haystack.Contains(n.ToLowerInvariant()))
+				var token = FoldForSearch(n);
+				if (token.Length <= 0)
+					continue;
+
+				if (haystack.Contains(token))
 					return true;
 			}
 
@@ -243,17 +242,106 @@
 			if (haystack == null)
 				return false;
 
-			haystack = haystack.ToLowerInvariant();
+			haystack = FoldForSearch(haystack);
 			foreach (var n in needles)
 			{
-				if (n.Length <= 0)
-					continue;
-
-				if (!haystack.Contains(n.ToLowerInvariant()))
+				var token = FoldForSearch(n);
+				if (token.Length <= 0)
+					continue;
+
+				if (!haystack.Contains(token))
 					return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True if the word occurs in the text with no word character directly before or after it.
+		/// Both arguments must already be folded, and the word must not be empty.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			var index = text.IndexOf(word, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				var end = index + word.Length;
+				if ((index == 0 || !IsWordCharacter(text[index - 1])) &&
+					(end == text.Length || !IsWordCharacter(text[end])))
+				{
+					return true;
+				}
+
+				// a later occurrence may still stand alone, as in "rocky rock"
+				index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+
+			return false;
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			if (Char.IsLetterOrDigit(c))
+				return true;
+
+			// vowel signs of some scripts are marks, but still belong to the word
+			var category = CharUnicodeInfo.GetUnicodeCategory(c);
+			return category == UnicodeCategory.NonSpacingMark ||
+				category == UnicodeCategory.SpacingCombiningMark;
+		}
+
+		/// <summary>
+		/// Lowercases the text and reduces accented Latin, Greek and Cyrillic letters to their base
+		/// letters. Characters of other scripts are only lowercased.
+		/// </summary>
+		private static string FoldForSearch(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			foreach (char c in text.ToLowerInvariant())
+			{
+				// letters that decomposition does not reduce to a plain lowercase letter
+				switch (c)
+				{
+					case '\u00DF': // sharp s
+						sb.Append("ss");
+						continue;
+					case '\u00E6': // ae ligature
+						sb.Append("ae");
+						continue;
+					case '\u0153': // oe ligature
+						sb.Append("oe");
+						continue;
+					case '\u00F8': // o with stroke
+						sb.Append('o');
+						continue;
+					case '\u0111': // d with stroke
+						sb.Append('d');
+						continue;
+					case '\u0142': // l with stroke
+						sb.Append('l');
+						continue;
+					case '\u0130': // dotted capital I
+					case '\u0131': // dotless i
+						sb.Append('i');
+						continue;
+				}
+
+				var canCarryAccent = (c >= '\u00C0' && c < '\u0530') || (c >= '\u1E00' && c < '\u2000');
+				if (!canCarryAccent)
+				{
+					sb.Append(c);
+					continue;
+				}
+
+				// split into base letter and combining accents, and keep only the former
+				foreach (char d in c.ToString().Normalize(NormalizationForm.FormD))
+				{
+					if (d < '\u0300' || d > '\u036F')
+						sb.Append(d);
+				}
+			}
+
+			return sb.ToString();
 		}
 
 		public static String Translate(this String key)
